Clicking a future day in the sign-in window gives a poor preview of its reward. Cloth and prop days show only the item's intro text, with no name, count or validity. Gold and bind-coin days show nothing, so players cannot see what those days will pay out.

The success message has two problems of its own. It throws when an item is missing from the item table, and it opens an empty tips box when the reward type is unknown.

Every day's reward should be described consistently, both before it is claimed and after.

Today the preview for a future day lives inside RequestSign's NotYet branch. It first checks that award.m_Item is not null, then looks up the item's CItemInfo. Cloth and Prop each pass only info.m_strIntro to TipsBoxControl.ShowOKTipsBox, in two branches that are identical. Money and BindCoin fall into a branch whose whole body is the comment "Nothing".

Because of the outer m_Item check, a gold or bind-coin day whose award carries no item never gets as far as that branch. Either way the click does nothing. This is the gap players run into: half the reward types give no feedback at all when clicked.

The success handler builds its message from scratch. It declares CItemInfo info and reads info.m_strName straight after the lookup, with no null check. An item id missing from the static item table therefore throws inside the network handler. After the type chain, the trailing comment admits that an unclassified type reaches TipsBoxControl.ShowOKTipsBox with showMsg still null. Both handlers describe the same thing, the reward of one day, but they share no code. One is silent where the other shows text.

I want a single place that knows how to describe a reward, with two outputs. The success message keeps the existing tips keys and arguments exactly. "Signin_GetDailyGiftSuc" gets the item name and the validity string for cloth, or the amount and the currency name for gold and bind coin. "Signin_GetDailyGiftSuc2" gets the item name and the count for props. Those keys and argument orders are localisation data that the tips table depends on, so they must not move.

The preview is new text, and I compose it from pieces the file already uses. For items it shows the name, then a detail, then the intro on a new line. The detail is GetValidStringByReward for cloth and an "x" plus m_nCount for props. For currencies it shows the amount followed by the "Goods_Gold" or "Goods_MbindCoin" tip. I add no new tip keys, because the table may not contain them.

One option would be to fold the preview into the success builder with a flag. The two texts have different shapes, though: one is a sentence from a template, the other a name, a detail and an intro. So I write two small methods, GetRewardPreviewString and GetRewardGainString. Only GetRewardGainString uses GetRewardItemName for the item lookup. That helper returns info.m_strName when the item is found. Otherwise it logs the same "itemInfo didn't find" message the file already uses and falls back to the item id as text, so the success message still appears instead of throwing.

Another option would be to classify the preview with SigninUI_DayItem.GetRewardType(award) rather than the type argument. The day item already passes m_AwardType into RequestSign, and that is the type the player sees on the tile. I keep using the argument. That also keeps RequestSign's signature, which the day item calls as RequestSign(m_DayItemIndex, m_AwardType), unchanged.

The preview now needs an item only for Cloth and Prop, so the m_Item check moves inside those branches. A Cloth or Prop award without an item now logs an error naming the day and the type, and shows nothing. Before, it was silently ignored. An unknown type keeps the existing "Signin Reward Type error" log. GetRewardPreviewString returns null in every case where nothing should be shown, and RequestSign shows a box only when the string is non-empty.

On the success side, GetRewardGainString keeps the old "Signin Success, but the type of reward error" log for unknown types and returns null. The handler then skips the tips box entirely instead of passing null into it. That is a change a player would notice: no more empty box. The m_ItemList.UpdateItemById call before it is untouched, so the day's tags still refresh.

Some edge cases are worth noting. A cloth item whose m_nMatune is below zero but not -1 gets an empty validity string from GetValidStringByReward. In the preview I then leave out the detail and its separating space rather than printing a dangling blank. A count of zero on a prop still shows "x0", which mirrors what the success message already prints with m_nCount.ToString(). In the success path I assume, as the current code does, that GetRewardType only reports Cloth or Prop when m_Item is present. That is probably how it classifies, but it is worth checking.

Two examples show the difference. Take a future Prop day whose item is found with name "Potion", count 3 and some intro. Today the click shows only the intro. Afterwards it shows "Potion x3" on one line and the intro on the next. Take a future Money day with m_nMoney of 500 and no item. Today nothing happens because award.m_Item is null. Afterwards the box reads "500" followed by the Goods_Gold tip text.

A Cloth success with m_nMatune of 122400 still produces day 1 and hour 10 in the third argument of Signin_GetDailyGiftSuc, exactly as now. If that cloth's id is missing from the item table, today the handler throws on info.m_strName. Afterwards the message is still built, with the item id in place of the name, and an error is logged.

The remaining updates are comments. The header comment says a future day "shows the reward's item intro", and it should now describe the fuller preview and the skipped box for unknown types. The summary on GetValidStringByReward should mention that the cloth preview also uses it. The old inline comments about Cloth and Prop and about the null showMsg go away with the code they described.

A test should pin down four things. First, the success text for each of the four types matches today's strings exactly. Second, a Money or BindCoin future day now yields a non-empty preview even when m_Item is null. Third, a Cloth or Prop day with a missing item info yields no preview and a log entry. Fourth, an unknown type on success opens no tips box.

@@ -2,9 +2,10 @@
  * Drives the daily sign-in window through server messages. Showing the window requests check-in
  * info. The info response fills the month label and starts a coroutine that builds the day items
  * from SigninData, after which the window is marked ready. A clicked day calls RequestSign: a day
- * that can be signed sends a check request, and a future day shows the reward's item intro. The
- * success response refreshes that day's tags and shows a message built from the reward the server
- * returned, and the failure response maps error ids 1 to 3 to tips.
+ * that can be signed sends a check request, and a future day previews its reward (item name with
+ * validity or count plus the intro, or the gold / bind coin amount). The success response refreshes
+ * that day's tags and shows a message built from the reward the server returned, showing no box for
+ * an unclassified reward type, and the failure response maps error ids 1 to 3 to tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,41 +90,11 @@
             SigninParam award = SigninData.m_DailyAwards[itemId];
             if (award != null)
             {
-                if (award.m_Item != null)
+                // Every reward type gets a preview; nothing is shown when it cannot be described.
+                string preview = GetRewardPreviewString(itemId, award, type);
+                if (!string.IsNullOrEmpty(preview))
                 {
-                    // Cloth and Prop show the same item intro. Money and BindCoin show nothing,
-                    // and an award with no item does nothing.
-                    CItemInfo info = StaticData.ItemDataMgr.GetByID(award.m_Item.m_nItemID);
-                    if (type == SigninRewardType.Cloth)
-                    {
-                        if (info != null)
-                        {
-                            TipsBoxControl.ShowOKTipsBox(info.m_strIntro);
-                        }
-                        else
-                        {
-                            Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + award.m_Item.m_nItemID);
-                        }
-                    }
-                    else if (type == SigninRewardType.Prop)
-                    {
-                        if (info != null)
-                        {
-                            TipsBoxControl.ShowOKTipsBox(info.m_strIntro);
-                        }
-                        else
-                        {
-                            Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + award.m_Item.m_nItemID);
-                        }
-                    }
-                    else if(type == SigninRewardType.Money || type == SigninRewardType.BindCoin)
-                    {
-                        //Nothing
-                    }
-                    else
-                    {
-                        Debug.LogError(itemId + ":Signin Reward Type error, Type: " + type);
-                    }
+                    TipsBoxControl.ShowOKTipsBox(preview);
                 }
             }
             else
@@ -133,6 +104,63 @@
         }	
     }
 
+
+    /// <summary>
+    /// Text shown when a future day is clicked. Cloth shows the item name, its validity and its
+    /// intro; Prop shows the item name, the count and its intro; Money and BindCoin show the amount
+    /// followed by the currency name. Returns null when nothing can be shown.
+    /// </summary>
+    string GetRewardPreviewString(int itemId, SigninParam award, SigninRewardType type)
+    {
+        string preview = null;
+
+        if (type == SigninRewardType.Cloth || type == SigninRewardType.Prop)
+        {
+            if (award.m_Item == null)
+            {
+                Debug.LogError(itemId + ":Signin award has no item, Type: " + type);
+                return null;
+            }
+
+            CItemInfo info = StaticData.ItemDataMgr.GetByID(award.m_Item.m_nItemID);
+            if (info == null)
+            {
+                Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + award.m_Item.m_nItemID);
+                return null;
+            }
+
+            string detail;
+            if (type == SigninRewardType.Cloth)
+            {
+                detail = this.GetValidStringByReward(award.m_Item);
+            }
+            else
+            {
+                detail = "x" + award.m_Item.m_nCount.ToString();
+            }
+
+            preview = info.m_strName;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                preview += " " + detail;
+            }
+            preview += "\n" + info.m_strIntro;
+        }
+        else if (type == SigninRewardType.Money)
+        {
+            preview = award.m_nMoney.ToString() + SystemTips.GetTipsContent("Goods_Gold");
+        }
+        else if (type == SigninRewardType.BindCoin)
+        {
+            preview = award.m_nBindCoin.ToString() + SystemTips.GetTipsContent("Goods_MbindCoin");
+        }
+        else
+        {
+            Debug.LogError(itemId + ":Signin Reward Type error, Type: " + type);
+        }
+
+        return preview;
+    }
 
     /// <summary>
     /// Coroutine started by the info response. m_bReadyShow is set even when the data lists are
@@ -189,38 +217,15 @@
             award.m_nMoney = recv.m_nMoney;
             award.m_nBindCoin = recv.m_nBindCoin;
 
-            string showMsg = null;
-
-            CItemInfo info;
-
             SigninRewardType rewardType = SigninUI_DayItem.GetRewardType(award);
 
-            if (rewardType == SigninRewardType.Cloth)
-            {
-                info = StaticData.ItemDataMgr.GetByID(award.m_Item.m_nItemID);
-                // Cloth rewards show a validity string, while Prop rewards show the item count.
-                showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc", new string[] { string.Empty, info.m_strName, this.GetValidStringByReward(award.m_Item) });
-            }
-            else if (rewardType == SigninRewardType.Prop)
-            {
-                info = StaticData.ItemDataMgr.GetByID(award.m_Item.m_nItemID);
-                showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc2", new string[] { string.Empty, info.m_strName, award.m_Item.m_nCount.ToString() });
-            }
-            else if (rewardType == SigninRewardType.Money)
-            {
-                showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc", new string[] { string.Empty, award.m_nMoney.ToString(), SystemTips.GetTipsContent("Goods_Gold") });
-            }
-            else if (rewardType == SigninRewardType.BindCoin)
-            {
-                showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc", new string[] { string.Empty, award.m_nBindCoin.ToString(), SystemTips.GetTipsContent("Goods_MbindCoin") });
-            }
-            else
-            {
-                Debug.LogError("Signin Success, but the type of reward error, Type:" + rewardType);
-            }
-
-            // For an unclassified type, showMsg is still null when it reaches the tips box.
-            TipsBoxControl.ShowOKTipsBox(showMsg);
+            // An unclassified type has no message, so no tips box is shown for it.
+            string showMsg = GetRewardGainString(award, rewardType);
+
+            if (showMsg != null)
+            {
+                TipsBoxControl.ShowOKTipsBox(showMsg);
+            }
         }
     }
 
@@ -228,6 +233,7 @@
     /// m_nMatune is read as seconds. From one day upward it shows days and hours, below a day it
     /// shows hours and minutes, -1 means forever, and other negative values give an empty string.
     /// For example, 122400 gives day 1 and hour 10, and 5400 gives hour 1 and minute 30.
+    /// Used by both the success message and the preview of a future Cloth day.
     /// </summary>
     string GetValidStringByReward(RewardItemElem item)
     {
@@ -269,6 +275,57 @@
     }
 
 
+    /// <summary>
+    /// Message shown after a successful check-in. Cloth rewards show a validity string, while Prop
+    /// rewards show the item count; Money and BindCoin show the amount with the currency name.
+    /// Returns null for an unclassified type.
+    /// </summary>
+    string GetRewardGainString(SigninParam award, SigninRewardType rewardType)
+    {
+        string showMsg = null;
+
+        if (rewardType == SigninRewardType.Cloth)
+        {
+            showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc", new string[] { string.Empty, GetRewardItemName(award.m_Item), this.GetValidStringByReward(award.m_Item) });
+        }
+        else if (rewardType == SigninRewardType.Prop)
+        {
+            showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc2", new string[] { string.Empty, GetRewardItemName(award.m_Item), award.m_Item.m_nCount.ToString() });
+        }
+        else if (rewardType == SigninRewardType.Money)
+        {
+            showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc", new string[] { string.Empty, award.m_nMoney.ToString(), SystemTips.GetTipsContent("Goods_Gold") });
+        }
+        else if (rewardType == SigninRewardType.BindCoin)
+        {
+            showMsg = SystemTips.GetTipsContent("Signin_GetDailyGiftSuc", new string[] { string.Empty, award.m_nBindCoin.ToString(), SystemTips.GetTipsContent("Goods_MbindCoin") });
+        }
+        else
+        {
+            Debug.LogError("Signin Success, but the type of reward error, Type:" + rewardType);
+        }
+
+        return showMsg;
+    }
+
+    /// <summary>
+    /// Name of the rewarded item. When the item is missing from the item data, the item id is
+    /// used instead so the message can still be shown.
+    /// </summary>
+    string GetRewardItemName(RewardItemElem item)
+    {
+        CItemInfo info = StaticData.ItemDataMgr.GetByID(item.m_nItemID);
+
+        if (info != null)
+        {
+            return info.m_strName;
+        }
+
+        Debug.LogError("itemInfo didn't find please check ID: " + item.m_nItemID);
+        return item.m_nItemID.ToString();
+    }
+
+
     void OnGetSigninFail(GameMsgBase msg)
     {
 
